The sprite's cell-to-rect logic is hard to follow and easy to get wrong. Update repeats the whole GetRectAResize call in its flipped and unflipped branches, when the two differ only in x offset and width. Switching animations spells out the same select-and-rewind steps that Start does. AnimationFrame's two init overloads copy the same rewind code. A fix to the flip maths or to rewinding therefore has to be made in two places at once. I want each of these rules written once, with the same behaviour as today, so the sprite is safer to change.

The component has three jobs. It picks an AnimationFrame and keeps it rewound correctly. Each Update it turns that frame's current cell index into a column and a row. It then turns the column and row into the rect at which the whole sheet is drawn inside the clipping group. Each job is written out more than once today, and the copies have to be kept in step by hand.

The clearest case is the end of Update. After iR and iC are computed, an if on bFlipped_ chooses between two full calls to GUIManager.GetRectAResize. They share the y offset -vSize_.y*iC, the height pTex_.height and the anchor Anchor.eUL. They differ only in the x offset and the width. The flipped call passes vSize_.x*(iR+1) and -pTex_.width. The plain call passes -vSize_.x*iR and pTex_.width. Any change to the y offset or the anchor has to be made twice, and nothing stops the two copies drifting apart.

I want a small private method that takes a column and a row and returns the draw rect. Inside it, the flip only chooses the two values that really depend on it, and there is a single GetRectAResize call. The comment explaining why a negative width moves the x offset one cell further right goes into this method, next to the conditional it explains, so it stays true.

One detail matters: the width's type. The present calls pass pTex_.width and -pTex_.width, which are ints. I keep the chosen width in an int local rather than a float, so the argument has exactly the type it has today, whichever GetRectAResize overload that resolves to. The x offset is already a float in both branches (vSize_.x times an int), so a float local for it changes nothing.

The index-to-cell step gets the same treatment. It becomes a private method that takes the frame index and sets iR and iC from the column count. It still writes the public fields iR and iC, because other code or the inspector probably reads them. The comment with the worked example (4 columns, frame 6, column iR = 2 and row iC = 1) moves with it and is still correct. Update then becomes four short statements: ease the rect, step the animation, update the cell, rebuild the draw rect. The cast (int)vFrameNum_.x is taken once into a local instead of being written twice.

A worked example checks that the numbers stay the same. Take vFrameNum_.x = 4, vSize_ = (32, 32), a 128-pixel-wide texture and currFrame = 6. Today iR = 6 % 4 = 2 and iC = 6 / 4 = 1. The unflipped branch calls GetRectAResize(-64, -32, 128, height, eUL). The flipped branch calls GetRectAResize(32 * 3 = 96, -32, -128, height, eUL). In the new code the cell method gives the same iR = 2 and iC = 1. For the flipped sprite the rect method picks fX = 96 and iWidth = -128, for the unflipped one -64 and 128. The shared call gets -32 for y in both cases. The arguments match exactly.

A second example covers frame 0 with bFlipped_ set. Today that gives iR = 0, iC = 0 and GetRectAResize(32, -0, -128, ...). The new code computes vSize_.x*(0+1) = 32 and -vSize_.y*0, which is the same expression as before, so even the sign of the zero is the same.

The second duplication is in choosing an animation. Start assigns pCurrAni_ = pAnis_[iCurrAni_] after its init loop. setAni sets iCurrAni_, rewinds the outgoing animation, assigns pCurrAni_ = pAnis_[i] and calls init on the new one. I pull "make animation i current and rewind it" into one private selectAni that sets iCurrAni_, sets pCurrAni_ and calls init(fFrameTime_). Start and setAni both call it.

I keep rewinding the outgoing animation in setAni, with its null check, rather than moving it into the helper. In Start, pCurrAni_ is a serialized public field, so it is probably a separate copy that may never have been set up. Calling init on it there could touch a frame list that was never filled. The only cost of sharing the helper with Start is one extra init on the chosen animation, just after the loop already rewound it. init only resets fCurrTime_, iIndex_ and currFrame to the same values, so the state after Start is unchanged.

setAni's guard stays as it is: i below pAnis_.Length and different from iCurrAni_. Setting iCurrAni_ moves from before the outgoing rewind to after it, inside the helper. Nothing in between reads iCurrAni_, so the order does not matter. A negative i still passes the guard and still fails on the array index, as it does now.

The third duplication is in AnimationFrame itself. init() and init(float) repeat the same three steps: reset the timer, reset the index, and, if the list is not empty, load the first cell into currFrame. The only difference is that the float overload also stores the frame length. I keep init() as the single rewind. init(float) now stores fFrameTime_ and calls init(). The frame length has no effect on rewinding, so it does not matter that it is now stored before the timer reset instead of after. An empty pFrames_ still leaves currFrame alone, because the bound check stays as written.

I considered going further in AnimationFrame.update. One idea was to wrap the index with a modulo, or to route it through a shared index setter with the same bound check. Both change what happens with an empty frame list. Today update throws on pFrames_[0] there. A modulo would throw a different exception, and a guarded setter would quietly do nothing. That is a behaviour change, not a simplification, so update stays as it is. I also leave Start's rect resolution alone, including the GetRect call on cCurrRect_ whose result is overwritten at once. It is probably pure, but I would rather not remove a call to code outside this file on that assumption. move, release and OnGUI are not involved.

There is no new public surface. The helpers are private, and every public field and method keeps its name and signature, so callers of setAni, move, release or either init overload get the same results. A test should pin down the draw rect for a few frame indices with and without bFlipped_, checking the example values above: -64 and 128 versus 96 and -128 for frame 6 on a four-column sheet. It should also check that setAni rewinds both the outgoing and the incoming animation to their first listed cell. Finally, it should check that init(float) still changes how long update waits before stepping, and that init() keeps the length set earlier.

@@ -40,7 +40,7 @@
 			ani.init(fFrameTime_);
 		}
 		
-		pCurrAni_ = pAnis_[iCurrAni_];
+		selectAni(iCurrAni_);
 		
         cStartRect_ = GUIManager.GetRect(cStartRect_);
         cEndRect_ = GUIManager.GetRect(cEndRect_);
@@ -52,13 +52,20 @@
 	public void setAni(int i)
 	{
 		if(i< pAnis_.Length && iCurrAni_ != i){
-			iCurrAni_ = i;
+			// Rewind the outgoing animation so it starts from its first cell next time.
 			if (pCurrAni_ != null) 
 				pCurrAni_.init(fFrameTime_);
 				
-			pCurrAni_ = pAnis_[i];
-			pCurrAni_.init(fFrameTime_);
+			selectAni(i);
 		}
+	}
+	
+	// Makes animation i the current one and rewinds it to its first cell.
+	private void selectAni(int i)
+	{
+		iCurrAni_ = i;
+		pCurrAni_ = pAnis_[i];
+		pCurrAni_.init(fFrameTime_);
 	}
 	
 	// Update is called once per frame
@@ -66,20 +73,27 @@
         cCurrRect_ = UIView.TransRect(cCurrRect_, cEndRect_, Time.deltaTime);
 		pCurrAni_.update();
 		
-		int i = pCurrAni_.currFrame;
-		
-		// Cells are read row by row: with 4 columns, frame 6 gives column iR = 2 and row iC = 1.
-		iR = i % (int)vFrameNum_.x;
-		iC = i/(int)vFrameNum_.x;
-
-        if (bFlipped_ == true) {
-            // A negative width mirrors the texture, so the x offset shifts one cell further right
-            // to keep the same cell inside the group.
-            cDrawRect_ = GUIManager.GetRectAResize(vSize_.x*(iR+1), -vSize_.y*iC, -pTex_.width, pTex_.height, Anchor.eUL);
-        }
-        else {
-            cDrawRect_ = GUIManager.GetRectAResize(-vSize_.x*iR, -vSize_.y*iC, pTex_.width, pTex_.height, Anchor.eUL);
-        }
+		updateCell(pCurrAni_.currFrame);
+		cDrawRect_ = getCellRect(iR, iC);
+	}
+	
+	// Cells are read row by row: with 4 columns, frame 6 gives column iR = 2 and row iC = 1.
+	private void updateCell(int iFrame)
+	{
+		int iCols = (int)vFrameNum_.x;
+		iR = iFrame % iCols;
+		iC = iFrame / iCols;
+	}
+	
+	// Returns where the whole sheet has to be drawn inside the group so that only the cell at
+	// column iCol and row iRow shows.
+	private Rect getCellRect(int iCol, int iRow)
+	{
+		// A negative width mirrors the texture, so the x offset shifts one cell further right
+		// to keep the same cell inside the group.
+		float fX = bFlipped_ ? vSize_.x*(iCol+1) : -vSize_.x*iCol;
+		int iWidth = bFlipped_ ? -pTex_.width : pTex_.width;
+		return GUIManager.GetRectAResize(fX, -vSize_.y*iRow, iWidth, pTex_.height, Anchor.eUL);
 	}
 
 	void OnGUI()
@@ -134,6 +148,7 @@
 
 	}
 	
+	// Rewinds to the first listed cell, keeping the current frame length.
 	public void init()
 	{
 		fCurrTime_ = 0.0f;
@@ -142,12 +157,10 @@
 			currFrame = pFrames_[iIndex_];
 	}
 	
+	// Sets how long each cell stays on screen, then rewinds.
 	public void init(float fFrameTime){
-		fCurrTime_ = 0.0f;
 		fFrameTime_ = fFrameTime;
-		iIndex_ = 0;
-		if(iIndex_< pFrames_.Length)
-			currFrame = pFrames_[iIndex_];
+		init();
 	}
 	
 }
